Several commands accept arguments that stand for nothing a player could do, and then act on them anyway. A bare digit given as a key presses whatever key has that number, a comma-joined pair presses a third key, a mouse button that does not exist spills over into other key codes, a negative count does nothing without a word, NaN or infinity is taken as a position or value, and a dropdown takes an index it has no option for. Each should be refused as a bad command, so a mistyped script fails visibly. Valid commands must keep working.

The commands are meant to be what a player does at the keyboard, mouse and screen, so an argument that matches no such action should be refused. Today a few of them slip through because the conversions are more generous than the command language. The host reads its lines from standard input and the game tests pass theirs through the same Run method, so a typo in either place becomes a strange or empty action, and whoever wrote the script goes looking for the fault in the game.

The key command is the worst case. It relies on Enum.Parse, which takes numbers and comma-separated lists as well as names. With key 9 the present line yields the KeyCode whose value is 9, which is Tab, not the digit key. With key A,B it combines 97 and 98 bitwise into 99, which is C. With key 1 it yields a value that has no name at all, and holding it probably has no effect. In none of these does the parse complain.

The button command adds its number to KeyCode.Mouse0. Unity's mouse buttons run from Mouse0 to Mouse6, so button 7 lands on JoystickButton0, and button -1 lands below the mouse range. If I build the name instead, as Mouse followed by the number, and send it through the same conversion as the key command, the enum itself decides which buttons exist. I prefer that to writing an upper bound into the command, because no limit then has to be kept in step with Unity. Buttons 0 to 6 give the same KeyCode values as before.

For keys, Enum.IsDefined on the parsed value is the obvious check, but it is too weak here: both 9 and A,B produce defined values. What has to be checked is the word typed, so after parsing I compare it, ignoring case, with the enum's names. Parsing first means a plain unknown word still fails in Enum.Parse with the message it has now, and lowercase names still work. One could instead read a single digit as the matching Alpha key, but that would be a new spelling nobody has asked for; a message that points to Alpha9 is enough. The cost is that a raw numeric code such as 323 no longer works as a key, which fits a command documented as taking a KEY.

Count and Number are the shared places for the other numeric cases. Count returns whatever int.Parse gives, so key Space -3 reaches Hold with -3 frames; it should be refused there, before any key goes down. Zero stays allowed, since waiting for no frames is harmless and a script that computes its counts may rely on it. Number passes NaN and Infinity through float.Parse, so mouse NaN 0 puts NaN into Input.mousePosition. Checking the parsed value also covers digits too large for a float on runtimes that parse them to infinity. A finite slider value beyond the slider's range is left alone, since a drag past the end is something a player can do.

In Set, a dropdown value that matches no option text is parsed as an index and assigned directly. For a dropdown with three options, set Quality 7 assigns 7, which the widget probably clamps to the last option, so the script appears to have chosen something. With the range check it throws an ArgumentException that names the value and the object, and the dropdown is not touched. Text matching still comes first, so an option labelled 7 is still picked by its text, and indices 0 to 2 still work.

I throw ArgumentException and FormatException because int.Parse, float.Parse and Enum.Parse already raise those kinds for malformed words. Run should therefore report them as a bad command just as it does a malformed number, without a second way of reporting; I still have to check that its handler covers both types. The summary comment should also state what KEY, B and N accept, since the digit keys are the likeliest slip.

A test should pin down that key 9, key A,B, button 7, frames -1 and mouse NaN 0 each print a bad command line and leave the input as it was, and that an out-of-range dropdown index keeps the current selection. Beside those, it should confirm that key leftalt+mouse1, button 1, frames 0 and a dropdown chosen by text or by valid index still act as they do today.

@@ -15,6 +15,8 @@
 	/// Runs the host's commands against the running game:
 	/// <c>frames N</c>, <c>key KEY[+KEY...] [N]</c>, <c>mouse X Y</c>, <c>button B [N]</c>, <c>axis NAME VALUE [N]</c>,
 	/// <c>send OBJECT METHOD [ARG]</c>, <c>set OBJECT VALUE</c>, <c>click BUTTON</c>, <c>screen</c>, <c>quit</c>.
+	/// KEY is a KeyCode's name (the digit keys are Alpha0 to Alpha9), B a mouse button's number counted from 0,
+	/// and N a number of frames, 0 or more; anything else there is a bad command.
 	/// </summary>
 	public class Commands
 	{
@@ -59,13 +61,14 @@
 						break;
 					case "key":
 						// Keys held together are joined by '+', e.g. LeftAlt+Mouse1.
-						Hold(Array.ConvertAll(words[1].Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)), Count(words, 2, 1));
+						Hold(Array.ConvertAll(words[1].Split('+'), k => Key(k)), Count(words, 2, 1));
 						break;
 					case "mouse":
 						Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
 						break;
 					case "button":
-						Hold(KeyCode.Mouse0 + Count(words, 1, 0), Count(words, 2, 1));
+						// By name, so that a button past the last one is not taken for a joystick's.
+						Hold(Key("Mouse" + Count(words, 1, 0)), Count(words, 2, 1));
 						break;
 					case "axis":
 						// The axis's name may hold spaces: it runs up to the first number, the value.
@@ -220,7 +223,15 @@
 			else if (dropdown != null)
 			{
 				int index = dropdown.options.FindIndex(option => option.text == value);
-				dropdown.value = index >= 0 ? index : int.Parse(value, CultureInfo.InvariantCulture);
+				if (index < 0)
+				{
+					index = int.Parse(value, CultureInfo.InvariantCulture);
+					if (index < 0 || index >= dropdown.options.Count)
+					{
+						throw new ArgumentException("no option " + value + " on " + objectName);
+					}
+				}
+				dropdown.value = index;
 			}
 			else if (toggle != null)
 			{
@@ -309,14 +320,39 @@
 			return line.Trim().Split((char[])null, n + 1, StringSplitOptions.RemoveEmptyEntries)[n].Trim();
 		}
 
+		/// <summary>
+		/// The key of that name, in any case. Enum.Parse also takes numbers and comma-separated lists, which
+		/// would press some other key ("9" is Tab), so the word itself must be one of the names.
+		/// </summary>
+		private static KeyCode Key(string name)
+		{
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			if (!Array.Exists(Enum.GetNames(typeof(KeyCode)), known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				string hint = name.Length == 1 ? ", the digit's key is Alpha" + name : string.Empty;
+				throw new ArgumentException("'" + name + "' is not a key's name" + hint);
+			}
+			return key;
+		}
+
 		private static int Count(string[] words, int index, int fallback)
 		{
-			return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+			int count = words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+			if (count < 0)
+			{
+				throw new ArgumentException(words[index] + " is below zero");
+			}
+			return count;
 		}
 
 		private static float Number(string text)
 		{
-			return float.Parse(text, CultureInfo.InvariantCulture);
+			float number = float.Parse(text, CultureInfo.InvariantCulture);
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new FormatException("'" + text + "' is not a finite number");
+			}
+			return number;
 		}
 	}
 }
